Renaming an adapter builds a muddled list of what to stop and restart. A trigger of the adapter that listens to one of its endpoints is listed at least twice, once more for every further message path that reaches it, and the same message path is cleared once per trigger. If the old settings are a copy of the adapter, such a trigger is even told to restart under the old adapter name as well as the new one. A rename, and its undo, should stop, restart and clear each item exactly once, at the right path. Edits that keep the name must plan what they plan today.

The constructor decides in advance what a rename interrupts. For each endpoint it records a stop entry, and when the name changes it also walks the endpoint's message paths and records every trigger that `GetMessagePathTriggers` returns. After that, a separate loop records every trigger in `oldSettings.Triggers`. The two walks know nothing of each other, and the inner one does not know what it recorded for an earlier path.

The overlap is not a rare corner. A trigger owned by the adapter that listens to one of the adapter's own endpoints is found by the inner walk and then found again by the last loop. If two message paths reach it, it is recorded three times. `ClearList` has a similar flaw: the entry is added inside the trigger loop, so a message path with two triggers is cleared twice. The undo lists get the same surplus, because each addition is mirrored.

The second problem is worse than repetition. The inner walk decides whether a trigger belongs to the adapter with `trigger.Value.Adapter == oldSettings`, which is a comparison of object identity as long as `Adapter` defines no operator of its own. The triggers come from `config`, so their `Adapter` is probably the object the configuration holds. If the caller passes a copy as the old settings, the test fails for the adapter's own triggers and they fall into the branch meant for other adapters, which keeps the path unchanged.

Callers do pass different kinds of objects. The configuration tool's adapter controls pass something they call `oldAdapter` or `originalAdapter` next to the adapter being worked on, while the project rename visitor passes the very adapter it is visiting. At least one of the former is probably a copy, though I still have to check which. Either way, the constructor should not depend on it, since nothing in its signature says that identity matters.

Take project P, adapter A renamed to B, and endpoints E1 and E2 with message paths M1 and M2. Trigger T belongs to A and listens to both paths, and trigger X of adapter C listens to M1. With the live adapter as old settings, and T returned before X, the present lines put E1, T, X, E2, T, T into `StopList` and M1, M1, M2 into `ClearList`. All three T entries go from `\P\A\T` to `\P\B\T`, so they agree but repeat.

With a copy as old settings, the first two T entries go from `\P\A\T` to `\P\A\T` and only the last one goes to `\P\B\T`. The plan then asks for a restart at a path that the rename has just done away with. The undo list is wrong in the same way: it has entries that stop T at `\P\A\T`, although at the time of an undo the trigger lives under B.

Under the new lines both calls give the same plan: E1, T, X, E2 in `StopList`, with T going to `\P\B\T` and X staying at `\P\C\X`, and M1, M2 in `ClearList`. The undo stop list holds the same four pairs reversed, and the undo clear list holds the same two paths.

To get there I let the constructor carry two sets while it plans, one for triggers and one for message paths to clear, and route every trigger through one helper, `PlanTriggerRestart`. It writes the entry and its undo counterpart together or writes neither, so the two lists cannot drift apart. The sets are locals passed along rather than fields, because they have no meaning once the constructor is done and nothing should suggest they are part of the command's state.

The key for a trigger is the path it restarts at, not the path it is stopped at. For the adapter's own triggers that path is built from the project name, the new adapter name and the trigger name, so it comes out the same whether the trigger object comes from the configuration or from a copied adapter. A copy may not be attached to a project, and I would rather not rely on its `Path` agreeing with the live one. Keying on the object would fail for the same reason that the ownership test fails now.

For ownership I keep the identity test, since it is right whenever it succeeds, and add a second way to qualify: the trigger's path equals the old adapter path followed by its own name. That is the form the constructor's comment gives for paths. Comparing the whole path is safer than a bare prefix test, which would confuse adapter A with an adapter called AB unless the separator were handled with care. It also does not trip over a null path.

A simpler option would be to drop the last loop on a rename and trust the message path walk. That would lose triggers of the adapter that listen to some other adapter's endpoint, or to nothing of this adapter's at all, since only the last loop finds them. Skipping own triggers in the inner walk is another option, but it changes when they appear in the list and still leaves repeated foreign triggers. Keeping the first occurrence preserves the present order of what remains, which matters if the list is processed from front to back, as it probably is.

Endpoints do not go through a set. They are visited once each, and an endpoint and a trigger could conceivably carry the same name under one adapter, so mixing them in one set could drop a real entry. When the name stays the same, the message path walk is still skipped and the clear lists get nothing from it. Trigger names are presumably unique within an adapter, so the last loop records exactly the entries it records now.

The rename test itself is written out twice in this constructor and once in `ExportLogConfig`. Since the plan depends on it, I give it one private property and use it there as well, with the same comparison. The lock paths move to a small path builder for the same reason: locks, endpoints and triggers must agree on what the old and new adapter paths are. The locks taken are the same as before. The file's opening comment and the constructor's summary need to state the once-only rule, because it is something a later change could easily break.

A test should build the P example twice, once with the configuration's own adapter and once with a copy as the old settings, and compare all four lists entry by entry, including order. It should also cover a trigger of A that no endpoint of A reaches, which must still be listed exactly once, and two foreign triggers on one path, which must give two stop entries and one clear. A last case with an unchanged name should pin down one lock, one entry per endpoint and per trigger, and no clears.

@@ -2,7 +2,8 @@
  * Edits an adapter inside a named project, optionally renaming it, and keeps both the old and the
  * new adapter so the change can be applied, undone and saved as XML. The first constructor works
  * out, before anything runs, which locks to take and which endpoints and triggers must be stopped
- * and then restarted under their new paths. DoIt and UndoIt both call UpdateState, with the two
+ * and then restarted under their new paths. Each trigger to restart and each message path to clear
+ * is planned once, however many endpoints lead to it. DoIt and UndoIt both call UpdateState, with the two
  * settings objects in opposite order. On a rename, UpdateState takes the adapter out under its old
  * name, copies the new settings into it and adds it back. Around that step it calls empty virtual
  * hooks, so a subclass can move queues, log watchers and certificate paths.
@@ -27,24 +28,41 @@
         /// </summary>
         public override bool ExportLogConfig
         {
+            get { return IsRename; }
+        }
+
+        public Adapter OldSettings
+        {
+            get {return oldSettings; }
+        }
+
+        public Adapter NewSettings
+        {
+            get { return newSettings; }
+        }
+
+        /// <summary>
+        /// A rename moves every endpoint and trigger of the adapter to a new path, so it needs a
+        /// second lock and a wider restart plan than a plain change of settings.
+        /// </summary>
+        private bool IsRename
+        {
             get { return oldSettings.Name != newSettings.Name; }
-        }
-
-        public Adapter OldSettings
-        {
-            get {return oldSettings; }
-        }
-
-        public Adapter NewSettings
-        {
-            get { return newSettings; }
         }
 
         /// <summary>
         /// Paths have the form \project\adapter\child. For project P with adapter A renamed to B,
         /// endpoint E is stopped at its current Path and restarted as \P\B\E. The undo list holds
         /// the same pair reversed.
-        /// </summary>
+        /// On a rename, the triggers that listen to the endpoints through message paths are planned
+        /// as well: trigger T of adapter A restarts as \P\B\T, while a trigger of another adapter
+        /// restarts at its unchanged Path. No trigger is listed twice and no message path is
+        /// cleared twice.
+        /// </summary>
+        /// <param name="config">The configuration in which message paths and triggers are looked up.</param>
+        /// <param name="projectName">The project that holds the adapter.</param>
+        /// <param name="oldSettings">The adapter held by the configuration, or a copy of it.</param>
+        /// <param name="newSettings">The settings that the adapter is to take over.</param>
         public EditAdapterCommand(Config config, string projectName, Adapter oldSettings, Adapter newSettings)
             : base(config.ConfigVersion)
         {
@@ -53,60 +71,41 @@
             this.newSettings = newSettings;
             // The current adapter path is always locked, and on a rename the target path is locked
             // as well.
-            locks.Add(new Lock(LockType.Adapter, @"\" + projectName + @"\" + oldSettings.Name));
-            if (newSettings.Name != oldSettings.Name)
-            {
-                locks.Add(new Lock(LockType.Adapter, @"\" + projectName + @"\" + newSettings.Name));
-            }
+            String oldAdapterPath = BuildAdapterPath(projectName, oldSettings.Name);
+            String newAdapterPath = BuildAdapterPath(projectName, newSettings.Name);
+            locks.Add(new Lock(LockType.Adapter, oldAdapterPath));
+            if (IsRename)
+            {
+                locks.Add(new Lock(LockType.Adapter, newAdapterPath));
+            }
+
+            // What has been planned so far. The same trigger or message path can be reached more
+            // than once below, and only the first time counts.
+            HashSet<String> plannedTriggers = new HashSet<String>();
+            HashSet<String> plannedClears = new HashSet<String>();
             foreach (Endpoint endpoint in oldSettings.Endpoints)
             {
                 // The path is built from the new adapter name, so when the name is unchanged it
                 // points to the same place under the same adapter.
-                String endpointPath = @"\" + projectName + @"\" + newSettings.Name + @"\" + endpoint.Name;
+                String endpointPath = newAdapterPath + @"\" + endpoint.Name;
                 StopList.Add(new StopEntry(StopEntryType.Endpoint, endpoint.Path, endpointPath));
                 UndoStopList.Add(new StopEntry(StopEntryType.Endpoint, endpointPath, endpoint.Path));
 
                 // Only on a rename are triggers that are reached through this endpoint's message
                 // paths collected too.
-                if (newSettings.Name != oldSettings.Name)
+                if (IsRename)
                 {
-                    IList<MessagePath> endpointMsgPaths = endpoint.GetEndpointMessagePaths(config);
-                    foreach (MessagePath messagePath in endpointMsgPaths)
-                    {
-                        IEnumerable<KeyValuePair<String, Trigger>> triggers = config.GetMessagePathTriggers(new UIConfigObjectFactory(), "", messagePath.Path, messagePath);
-                        foreach (KeyValuePair<String, Trigger> trigger in triggers)
-                        {
-                            // Triggers owned by this adapter restart under the new adapter name.
-                            // Other triggers are stopped and restarted under their unchanged Path.
-                            // In both cases the message path goes into both clear lists, which get
-                            // identical entries.
-                            if (trigger.Value.Adapter == oldSettings)
-                            {
-                                String triggerPath = @"\" + projectName + @"\" + newSettings.Name + @"\" + trigger.Value.Name;
-                                StopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Value.Path, triggerPath));
-                                UndoStopList.Add(new StopEntry(StopEntryType.Trigger, triggerPath, trigger.Value.Path));
-                                ClearList.Add(new ClearEntry(messagePath.Path));
-                                UndoClearList.Add(new ClearEntry(messagePath.Path));
-                            }
-                            else
-                            {
-                                StopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Value.Path, trigger.Value.Path));
-                                UndoStopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Value.Path, trigger.Value.Path));
-                                ClearList.Add(new ClearEntry(messagePath.Path));
-                                UndoClearList.Add(new ClearEntry(messagePath.Path));
-                            }
-                        }
-                    }
+                    PlanMessagePathTriggers(config, endpoint, oldAdapterPath, newAdapterPath, plannedTriggers, plannedClears);
                 }
             }
 
             // Every trigger owned directly by the adapter is stopped and restarted under the new
-            // adapter name, whether or not the name changes.
+            // adapter name, whether or not the name changes. Those already planned through an
+            // endpoint above are not listed again. This loop still has to visit them all, because
+            // a trigger need not listen to an endpoint of its own adapter.
             foreach (Trigger trigger in oldSettings.Triggers)
             {
-                String triggerPath = @"\" + projectName + @"\" + newSettings.Name + @"\" + trigger.Name;
-                StopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Path, triggerPath));
-                UndoStopList.Add(new StopEntry(StopEntryType.Trigger, triggerPath, trigger.Path));
+                PlanTriggerRestart(trigger, newAdapterPath + @"\" + trigger.Name, plannedTriggers);
             }
         }
 
@@ -139,6 +138,83 @@
 
             return elem;
         }
+
+        #region Restart planning
+
+        /// <summary>
+        /// Adapter paths have the form \project\adapter.
+        /// </summary>
+        private static String BuildAdapterPath(String projectName, String adapterName)
+        {
+            return @"\" + projectName + @"\" + adapterName;
+        }
+
+        /// <summary>
+        /// Plans the triggers that listen to the endpoint through any of its message paths, and the
+        /// clearing of those message paths. A message path without triggers is not cleared.
+        /// </summary>
+        private void PlanMessagePathTriggers(Config config, Endpoint endpoint, String oldAdapterPath, String newAdapterPath,
+            HashSet<String> plannedTriggers, HashSet<String> plannedClears)
+        {
+            IList<MessagePath> endpointMsgPaths = endpoint.GetEndpointMessagePaths(config);
+            foreach (MessagePath messagePath in endpointMsgPaths)
+            {
+                IEnumerable<KeyValuePair<String, Trigger>> triggers = config.GetMessagePathTriggers(new UIConfigObjectFactory(), "", messagePath.Path, messagePath);
+                foreach (KeyValuePair<String, Trigger> trigger in triggers)
+                {
+                    // Triggers owned by this adapter restart under the new adapter name. Other
+                    // triggers are stopped and restarted under their unchanged Path.
+                    String restartPath = trigger.Value.Path;
+                    if (IsOwnTrigger(trigger.Value, oldAdapterPath))
+                    {
+                        restartPath = newAdapterPath + @"\" + trigger.Value.Name;
+                    }
+                    PlanTriggerRestart(trigger.Value, restartPath, plannedTriggers);
+                    PlanClear(messagePath.Path, plannedClears);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The old settings may be a copy of the adapter in the configuration. A trigger found in
+        /// the configuration then refers to another Adapter object, so its path decides as well.
+        /// </summary>
+        private bool IsOwnTrigger(Trigger trigger, String oldAdapterPath)
+        {
+            if (trigger.Adapter == oldSettings)
+                return true;
+
+            return trigger.Path == oldAdapterPath + @"\" + trigger.Name;
+        }
+
+        /// <summary>
+        /// Adds the trigger to the stop list, and the reversed pair to the undo stop list, unless
+        /// it is already planned. The restart path identifies the trigger, because it is the same
+        /// for a trigger of the configuration and for its counterpart in a copied adapter.
+        /// </summary>
+        private void PlanTriggerRestart(Trigger trigger, String restartPath, HashSet<String> plannedTriggers)
+        {
+            if (!plannedTriggers.Add(restartPath))
+                return;
+
+            StopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Path, restartPath));
+            UndoStopList.Add(new StopEntry(StopEntryType.Trigger, restartPath, trigger.Path));
+        }
+
+        /// <summary>
+        /// Adds the message path to both clear lists, which get identical entries, unless it is
+        /// already planned.
+        /// </summary>
+        private void PlanClear(String messagePath, HashSet<String> plannedClears)
+        {
+            if (!plannedClears.Add(messagePath))
+                return;
+
+            ClearList.Add(new ClearEntry(messagePath));
+            UndoClearList.Add(new ClearEntry(messagePath));
+        }
+
+        #endregion
 
         #region Command overrides
 
